The read-only view model collection repeats its edit-mode guard, the same condition and the same exception text, in all four mutation overrides (clear, insert, remove, replace). If the rule or its message ever changes, all four copies must change together, and one left behind would silently diverge. The nested edit scope is also more roundabout than it needs to be, reaching its own field through a pass-through property. The aim is for the "locked unless in edit mode" rule to be stated once, with callers seeing exactly the same exceptions, messages and edit-scope behaviour as today.

The collection exists to let internal code change a set of view models while outside code can only watch. It does this by overriding four protected hooks of ObservableCollection that every public mutator except Move funnels through: ClearItems, InsertItem, RemoveItem and SetItem. Each override opens with the same two lines, a check of IsInEditMode and a throw of InvalidOperationException with the text "Collection cannot be changed", followed by a blank line and the call to the base method.

That rule is really one rule: "mutation is allowed only while an edit context is open". Right now it is written four times. Nothing is broken today, because the four copies agree, but they agree only by care. Someone who decides the message should name the operation, or who adds a second condition, has to remember all four places. The ClearItems comment already has to explain that "the same guard in the other three overrides" covers Add, Insert, Remove and the indexer setter. That comment is there to make up for the repetition.

I want one private method that holds the condition and the throw, and four overrides that call it before delegating to the base. The method should be private, not protected: the class is sealed, and nothing outside it should be able to trigger or skip the check. Its message stays byte for byte "Collection cannot be changed", and the exception type stays InvalidOperationException. Anything that catches or asserts on either keeps working.

I considered a more general approach, such as a single override point that all four hooks route through. ObservableCollection does not offer one, though. The four hooks are the smallest surface, and each must still call its own base method with its own arguments. A shared helper called at the top of each is the least surprising shape and matches how the class is already written. I also thought about putting the check in OnCollectionChanged. That would be wrong, because it fires after the base has already changed the items, and a failed mutation would leave the collection modified.

The second piece of duplication is smaller and sits in EditContext. The class stores the collection in a readonly field _collection and then exposes it through a private property Collection whose getter only returns that field. The constructor and Dispose go through the property. Two names for one reference add reading cost and nothing else. The property is private, so no other code can depend on it, and the field can be used directly.

While tidying the constructor, I will do the "already in edit mode" check on the constructor argument before storing it, rather than storing first and then checking through the property. This changes nothing anyone can see. If the check throws, the half-built EditContext is discarded either way. If a null collection is passed, both the old and the new code fail with a NullReferenceException on the first read of IsInEditMode, since the old code dereferenced Collection, which returned the stored null. After the check passes, the field is assigned and IsInEditMode is set to true, exactly as before. Dispose still just sets IsInEditMode back to false.

Two concrete cases. Suppose outside code holds one of these collections while no context is open and calls Add with a view model. ObservableCollection routes that to InsertItem. Today the inline check sees IsInEditMode as false and throws InvalidOperationException("Collection cannot be changed"). Afterwards InsertItem calls the helper, which sees the same false and throws the same exception with the same text, before base.InsertItem runs, so the items are untouched.

Now the internal path. The owning collection class opens a context with a using block around GetEditContext() and then adds items. The EditContext constructor sees IsInEditMode false, sets it true, and Add reaches InsertItem. The helper finds IsInEditMode true and returns, and base.InsertItem adds the item and raises CollectionChanged. The handlers stored in _collectionChanged then run, which is how the owning class's subscriptions are probably notified today. When the using block ends, Dispose clears the flag. A second GetEditContext call while the first is still open still throws "Collection is already in edit mode" from the constructor.

Edge cases I am deliberately leaving alone. Calling Dispose twice sets the flag to false twice, which is harmless and unchanged. Disposing a stale context while a newer one is open would also clear the flag early. That is a real limit of a bare bool, but fixing it would change behaviour and is not what this tidy-up is for. The event plumbing through _collectionChanged and _propertyChanged, including the [NonSerialized] handling, is untouched. Serialization is unaffected: I add no fields, and the only member removed is a property on the nested class, which has no effect on the serialized shape of the collection.

The ClearItems comment becomes false once the guard moves, because it talks about "the same guard in the other three overrides". I will reword it so it says that InsertItem, RemoveItem and SetItem make the same check. It should still say that Clear, Add, Insert, Remove and the indexer setter therefore all fail outside edit mode. The new helper gets a short summary saying it is the single guard behind every mutating override.

For tests, the behaviour worth pinning down is what the refactor must not disturb. Each of Clear, Add, Insert, Remove, RemoveAt and the indexer setter on a locked collection throws InvalidOperationException with the message "Collection cannot be changed" and leaves Count and contents unchanged. The same calls succeed inside an open context and raise CollectionChanged to a subscriber. Once the context is disposed, the collection is locked again. Opening a second context before disposing the first throws "Collection is already in edit mode". Those tests pass against the current code, and they should still pass unchanged afterwards.

@@ -61,35 +61,27 @@
 
       protected override void ClearItems()
       {
-         // Reached from the public Clear; the same guard in the other three overrides makes Add,
-         // Insert, Remove and the indexer setter fail outside edit mode.
-         if (!IsInEditMode)
-            throw new InvalidOperationException("Collection cannot be changed");
-
+         // Reached from the public Clear; InsertItem, RemoveItem and SetItem make the same check,
+         // so Add, Insert, Remove and the indexer setter also fail outside edit mode.
+         EnsureInEditMode();
          base.ClearItems();
       }
 
       protected override void InsertItem(int index, T item)
       {
-         if (!IsInEditMode)
-            throw new InvalidOperationException("Collection cannot be changed");
-
+         EnsureInEditMode();
          base.InsertItem(index, item);
       }
 
       protected override void RemoveItem(int index)
       {
-         if (!IsInEditMode)
-            throw new InvalidOperationException("Collection cannot be changed");
-
+         EnsureInEditMode();
          base.RemoveItem(index);
       }
 
       protected override void SetItem(int index, T item)
       {
-         if (!IsInEditMode)
-            throw new InvalidOperationException("Collection cannot be changed");
-
+         EnsureInEditMode();
          base.SetItem(index, item);
       }
 
@@ -118,6 +110,15 @@
       }
 
       /// <summary>
+      /// Single guard behind every mutating override: throws unless an EditContext is open.
+      /// </summary>
+      private void EnsureInEditMode()
+      {
+         if (!IsInEditMode)
+            throw new InvalidOperationException("Collection cannot be changed");
+      }
+
+      /// <summary>
       /// Disposable scope that keeps the collection in edit mode from construction until Dispose,
       /// so a using block bounds the changes.
       /// </summary>
@@ -125,25 +126,16 @@
       {
          public EditContext(ReadOnlyViewModelCollection<T> collection)
          {
-            _collection = collection;
-
-            if (Collection.IsInEditMode)
+            if (collection.IsInEditMode)
                throw new InvalidOperationException("Collection is already in edit mode");
 
-            Collection.IsInEditMode = true;
+            _collection = collection;
+            _collection.IsInEditMode = true;
          }
 
          public void Dispose()
          {
-            Collection.IsInEditMode = false;
-         }
-
-         private ReadOnlyViewModelCollection<T> Collection
-         {
-            get
-            {
-               return _collection;
-            }
+            _collection.IsInEditMode = false;
          }
 
          private readonly ReadOnlyViewModelCollection<T> _collection;
